The rules deciding which scene-1 value parameter is present for actor groups B and C are spelled out in full in every override. Each copy repeats the same long three-part condition with bare numbers for the selector value and the group threshold. A wrong digit in one copy is easy to miss and would hide a field or show two at once. Please make each rule short enough to check at a glance, state the comparisons once, and give the numbers a meaning. Every parameter must stay present in exactly the same situations as today.

Each Exists override in these classes answers one question: should this value field be present right now? For the value variants the answer has three parts. An enabling parameter must exist and hold 1, a selector parameter must exist and hold the constant belonging to the variant, and the parameter at Application.Parameters[24].Parameters[1] must exist and hold at least the group number shifted left by its own Shift. The enable switch for group C uses only the last part.

The trouble is how this is written. Every part names its full index path two or three times, because Exists, ParameterValue and Shift are each fetched through the whole chain. The digit that tells one variant from the next sits at the end of a very long line, after indices that look much like it. To check the 1Byte0_255 rule against the 2ByteUnsigned rule, I have to compare two dense blocks in order to find a 3 against a 4.

The second weakness is that the numbers carry no meaning where they stand. A 2 can be the percent selector or the threshold of group B, and a 3 can be the raw byte selector or the threshold of group C. In the group B percent rule both kinds of 2 appear on adjacent lines. A slip there still compiles and only surfaces as a missing field or a doubled one.

There are really just two kinds of test behind all of this. One asks whether a parameter exists and equals a value; the other asks whether it exists and reaches a shifted group number. I write each once, as a private static method of Pag_Szene1. The nested parameter classes can call private members of the class around them, so nothing new becomes visible outside Pag_Szene1.

I also name the numbers. GroupB is 2 and GroupC is 3, and the selector values run from 0 for switching to 6 for absolute temperature, with names that follow the class names. Group B and group C use the same numbering for the variants they share: 1 is the blind, 2 the percentage, 3 the raw byte and 4 the two-byte value. One set of constants therefore serves both groups, and the pairing becomes plain to see.

I consider a single method that takes all three parameters, the selector value and the group. It would make the overrides shorter still, but C# evaluates every argument before the call. Today the selector is not even looked up when the enabling check fails. With one big method, all three index chains would be walked on every read, and a read made while the parameter tree is still being filled could then probably fail where it does not now. Keeping the && in the override avoids that question altogether.

Another route is a common base class per group that holds the index paths. That would remove more repetition, but Par_Wert_Szene1_AktorB_Jalousie is a partial class declared with Parameter as its base, and all parts of a partial class that name a base must name the same one. Its other part probably names Parameter too, so that variant would have to stay outside the scheme. A rule that covers all but one of the variants is worse than one that covers them all.

The index paths therefore stay in the overrides, each written once per check instead of two or three times. I find that acceptable: the path is the part of a rule that says which parameter is consulted, and a reader wants it there. Hiding it in the shared methods would also require them to know the type of Application, which these lines never state. Passing the parameters themselves avoids any assumption about it. The one thing I rely on is that the entries of Parameters are typed as Parameter, which is almost certainly so and is settled by the first build.

Take a concrete case for group B: the enabling parameter holds 1, the selector holds 2, and the parameter at [24].[1] holds 32 with Shift 4. The present percent rule compares 1 with 1, 2 with 2, and 32 with 2 << 4, which is 32, so it returns true. The new rule makes the same comparisons through ExistsWithValue and ReachesGroup and also returns true. The raw byte rule compares 2 with 3 and returns false in both forms, without touching the third parameter.

Now keep that 32 with Shift 4 and look at group C. The threshold is 3 << 4, which is 48, so the enable switch Par_AktorC_Szene1 is absent under the present lines. ReachesGroup with GroupC computes the same 48 and returns false. Raise the value to 48 and both forms return true. The boundary is inclusive and has to remain so, which is why the method keeps >= and is not turned into a strict comparison.

Precedence deserves a look, since the shift and the comparison share an expression. In C# << binds tighter than >=, so value >= group << Shift means value >= (group << Shift). I keep the expression in that shape and move the explanation next to the method, where it now applies to every rule. The group number stays an int, so the shift is still done in int and then widened for the comparison with a long, as it is today.

Null values keep their present meaning. Convert.ToInt64 on a null object gives 0, so a selector that exists but holds null still matches the group C switching variant, whose constant is 0, and matches no group B variant here. ExistsWithValue calls the same conversion, so I add no guard; a guard would change the result. Exists is still read before the value, and a value that cannot be converted still raises its exception at the same point.

The only difference in access is that each parameter is fetched from its collection once per check, where the old expression fetched it again for ParameterValue and for Shift. Unless an indexer hands out a different object each time, which would be odd, nothing can notice this. Nothing is cached between reads either: Exists is still recomputed on each call and follows later changes of the parameters it consults. Ids, ranges, defaults, resource keys and the factories are not involved.

A test should fix the table and leave the shape of the code alone. For each group, with the enabling parameter at 1 and the threshold met, it should step through the selector values and check that exactly the matching variant is present. It should then try the threshold one below and exactly at the shifted group number, and set the enabling parameter to 0. A case where the enabling parameter does not exist is worth adding too, because it pins down that the later checks are never reached.

@@ -16,6 +16,38 @@
 namespace MELMENEX.jaltaLor.ProductDatabase {
     public partial class GUI_SzenenAktor : GenericApplication {
         public partial class Pag_Szene1 : Parameter {
+            // Numbers of the actor groups as compared by ReachesGroup.
+            private const int GroupB = 2;
+            private const int GroupC = 3;
+
+            // Selector values, named after the variant each one makes present. Groups B and C
+            // have separate selector parameters but share this numbering.
+            private const long SelectorSchalten = 0;
+            private const long SelectorJalousie = 1;
+            private const long Selector1ByteProzent = 2;
+            private const long Selector1Byte0_255 = 3;
+            private const long Selector2ByteUnsigned = 4;
+            private const long SelectorTempRel = 5;
+            private const long SelectorTempAbs = 6;
+
+            /// <summary>
+            /// True when the parameter is present and holds exactly the given value. The value is
+            /// converted only after Exists is true; a null value counts as 0.
+            /// </summary>
+            private static bool ExistsWithValue(Parameter parameter, long value) {
+                return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+            }
+
+            /// <summary>
+            /// True when the parameter is present and its value is high enough to include the
+            /// given actor group.
+            /// </summary>
+            private static bool ReachesGroup(Parameter parameter, int group) {
+                // Because << binds tighter than >=, this reads value >= (group << Shift). For
+                // group B with Shift 4 the threshold is 32, and 32 itself passes.
+                return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) >= group << parameter.Shift;
+            }
+
             public partial class Par_Wert_Szene1_AktorB_Jalousie : Parameter {
                 /// <summary>
                 /// Enum variable for the blind direction value. Option labels map to stored longs:
@@ -42,18 +74,13 @@
                 /// </summary>
                 public override bool Exists {
                     get {
-                        // The three checks are joined with &&, so a referenced parameter's
-                        // ParameterValue is converted only after its Exists is true, and the first
-                        // failing check ends evaluation. The selector at
-                        // Parameters[25].Parameters[3] must be 1 here. Because << binds tighter
-                        // than >=, the last test reads value >= (2 << Shift); with Shift 4 the
-                        // threshold is 32.
-                        if (Application.Parameters[26].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 1 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 2 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        // The three checks are joined with && here and not inside one method, so
+                        // a parameter is looked up only after the check before it has passed, and
+                        // the first failing check ends evaluation. The selector at
+                        // Parameters[25].Parameters[3] must be 1 here.
+                        return ExistsWithValue(Application.Parameters[26].Parameters[14], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[3], SelectorJalousie) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupB);
                     }
                 }
             }
@@ -95,12 +122,9 @@
                         // Same rule as the blind variant except that the selector must equal 2. A
                         // null ParameterValue would convert to 0, which matches none of the group
                         // B selector values in this file.
-                        if (Application.Parameters[26].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 2 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 2 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[14], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[3], Selector1ByteProzent) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupB);
                     }
                 }
             }
@@ -131,12 +155,9 @@
                     get {
                         // Selector 3. Each variant tests a different constant, so setting the
                         // selector to 3 hides the 1, 2, 4, 5 and 6 variants.
-                        if (Application.Parameters[26].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 3 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 2 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[14], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[3], Selector1Byte0_255) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupB);
                     }
                 }
             }
@@ -167,12 +188,9 @@
                     get {
                         // Selector 4. The other two conditions are the same in every group B
                         // override in this file.
-                        if (Application.Parameters[26].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 4 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 2 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[14], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[3], Selector2ByteUnsigned) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupB);
                     }
                 }
             }
@@ -203,12 +221,9 @@
                 public override bool Exists {
                     get {
                         // Selector 5.
-                        if (Application.Parameters[26].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 5 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 2 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[14], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[3], SelectorTempRel) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupB);
                     }
                 }
             }
@@ -237,12 +252,9 @@
                 public override bool Exists {
                     get {
                         // Selector 6, the highest value tested for group B in this file.
-                        if (Application.Parameters[26].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 6 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 2 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[14], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[3], SelectorTempAbs) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupB);
                     }
                 }
             }
@@ -276,10 +288,7 @@
                         // Has a single condition: the value at Parameters[24].Parameters[1] must
                         // reach 3 << Shift, which is 3 with Shift 0 and 12 with Shift 2. It does
                         // not depend on any selector.
-                        if (Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 3 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ReachesGroup(Application.Parameters[24].Parameters[1], GroupC);
                     }
                 }
 
@@ -313,12 +322,9 @@
                         // Parameters[25].Parameters[5], and its variant numbering starts at 0 with
                         // this one. Convert.ToInt64 turns a null value into 0, so a null selector
                         // whose Exists check passes would select this variant.
-                        if (Application.Parameters[26].Parameters[22].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[22].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue) == 0 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 3 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[22], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[5], SelectorSchalten) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupC);
                     }
                 }
             }
@@ -350,12 +356,9 @@
                 public override bool Exists {
                     get {
                         // Selector 1. Apart from that it is the same as the switching rule.
-                        if (Application.Parameters[26].Parameters[22].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[22].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue) == 1 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 3 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[22], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[5], SelectorJalousie) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupC);
                     }
                 }
             }
@@ -385,12 +388,9 @@
                 public override bool Exists {
                     get {
                         // Selector 2.
-                        if (Application.Parameters[26].Parameters[22].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[22].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue) == 2 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 3 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[22], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[5], Selector1ByteProzent) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupC);
                     }
                 }
             }
@@ -417,12 +417,9 @@
                 public override bool Exists {
                     get {
                         // Selector 3.
-                        if (Application.Parameters[26].Parameters[22].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[22].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue) == 3 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 3 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[22], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[5], Selector1Byte0_255) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupC);
                     }
                 }
             }
@@ -449,12 +446,9 @@
                 public override bool Exists {
                     get {
                         // Selector 4, the highest value tested for group C in this file.
-                        if (Application.Parameters[26].Parameters[22].Exists && Convert.ToInt64(Application.Parameters[26].Parameters[22].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[5].ParameterValue) == 4 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 3 << Application.Parameters[24].Parameters[1].Shift)
-                            return true;
-                        else
-                            return false;
+                        return ExistsWithValue(Application.Parameters[26].Parameters[22], 1) &&
+                            ExistsWithValue(Application.Parameters[25].Parameters[5], Selector2ByteUnsigned) &&
+                            ReachesGroup(Application.Parameters[24].Parameters[1], GroupC);
                     }
                 }
             }
